The test of the static config helpers writes its XML to a temporary file and removes that file only in its very last statement. If an assertion fails or a helper throws before then, the file stays behind in the temp folder, and every further failing run adds another one. The file should be gone once the test is over, whether it passed or failed. All present checks must stay as they are, and a file that cannot be deleted must still show up as a failure. The file's opening comment should describe the clean-up correctly.

The helper test asks Path.GetTempFileName for a path, which already creates an empty file on disk, fills it with a small Config document, and hands the path to OpenConfig. The only thing that removes the file is File.Delete(file), the last statement of the method. It is an ordinary statement with nothing protecting it, so it runs only when everything before it has succeeded.

xUnit assertions report a failure by throwing. So does any helper that breaks outright. In either case control leaves the method at once and the delete is never reached. The clean-up therefore works only while the test is green, which is when it matters least: somebody repairing ReadImportRyConfig runs this test again and again while it is red, and each of those runs leaves one more file behind.

Take the check that GetNodeValue gives "0" for the key "none". Suppose a regression makes it return an empty string instead. Under the present lines Assert.Equal throws there, the check on the missing path and the delete are both skipped, and the .tmp file with the Config document remains. Under the new lines the same assertion throws in the same way, but the path is already in tempFiles, and Dispose deletes it after the test method has ended. The failure report for the assertion is the same; only the leftover is gone.

For a passing run the outcome does not move. Today the helpers give the expected values, OpenConfig gives null for the path ending in .missing, and the last statement deletes the file. Afterwards the same checks run against the same XML, and the deletion happens a moment later, in Dispose. The .missing path is derived from the temporary name and is never created by the test, so it needs no clean-up of its own.

The obvious local remedy is a try/finally around the body. It would work, but it indents the whole test one level deeper for the sake of a single statement, and the next test that needs a file would have to repeat it. xUnit already offers the hook I want: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has failed. Using that keeps the test body a flat list of checks.

Another tempting shortcut is to delete the file straight after OpenConfig(file), since the XmlDocument is in memory by then. That narrows the gap without closing it, because an exception from OpenConfig itself would still leave the file. Dropping the file and calling LoadXml on a document is no option either, because then reading a config from a path would no longer be exercised, and that is part of what this test is for.

The order inside the new helper matters. GetTempFileName creates the file, so from that moment there is something to remove. I therefore record the path before writing the text, so that a failing File.WriteAllText does not bring the same leak back in a smaller form. If GetTempFileName itself throws, nothing has been recorded and Dispose has nothing to do. A test that never asks for a file has an empty list, and its Dispose does nothing.

I keep a list rather than a single field. Only one file is needed now, but a single field would silently forget the first path if a test ever called the helper twice, and that would be the very fault I am removing. The list costs one import, System.Collections.Generic, and a short loop. As it is an instance field, tests do not see each other's paths.

Dispose must not swallow errors. The present File.Delete also acts as a modest check: on Windows, if OpenConfig kept the file open, the delete would throw and the test would fail. I want to keep that, so the loop calls File.Delete without a catch, and xUnit counts an exception from Dispose as a failure of that test. A path that has already gone is harmless, because File.Delete does not complain about a missing file. If one delete throws, later paths in the list are not tried, which I accept because the failure is reported and there is one path today.

The opening comment says that the helper test deletes its file at the end. That was true only of a passing test, so I reword it to say that the file goes when the test is over, passed or failed. I see no sensible way to pin the clean-up with a test of its own, since it would need a test that fails on purpose. Checking it by hand is simple: change the expected "0" to something else for one run, see the test fail, and confirm that no new file stays in the temp folder.

@@ -3,9 +3,11 @@
  * ImportRY resource, and that the static helpers read keys and values from an XML config file.
  * When loading fails, the failure is written to AppException.txt and the column arrays stay unset.
  * The log is checked through AppExceptionLog, and only the text added after a measured length
- * counts. The helper test builds its own XML in a temporary file and deletes it at the end.
+ * counts. The helper test builds its own XML in a temporary file. Dispose deletes that file when the
+ * test is over, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -15,8 +17,41 @@
     /// <summary>
     /// ReadImportRyConfig: the staff-import columns from the ImportRY resource, and the static XML helpers.
     /// </summary>
-    public class ReadImportRyConfigTests
+    public class ReadImportRyConfigTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the temporary files the running test has created. xUnit builds a new instance of
+        /// this class for each test, so no test sees the files of another.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files of the test. xUnit calls this after every test, also after a
+        /// failed one. A file that cannot be deleted, for example because it is still held open,
+        /// is not ignored: the exception makes the test fail.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML text to a new temporary file and returns its path. Dispose removes the
+        /// file, so the caller doesn't delete it.
+        /// </summary>
+        string WriteTempConfig(string xml)
+        {
+            string path = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is noted before the write, which
+            // could fail.
+            tempFiles.Add(path);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
         /// <summary>
         /// Reads all of AppException.txt beside the test assembly, or returns "" when the file
         /// doesn't exist. Callers record its length first and then search only the Substring after
@@ -82,8 +117,7 @@
         [Fact]
         public void The_static_helpers_read_keys_and_values_of_a_config_file()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Config><Item key='head' value='2'><col key='xm' value='姓名'/><col key='xb' value='性别'/></Item>" +
+            string file = WriteTempConfig("<Config><Item key='head' value='2'><col key='xm' value='姓名'/><col key='xb' value='性别'/></Item>" +
                 "<Item key='other' value='9'><col key='x' value='y'/></Item></Config>");
             XmlDocument xml = ReadImportRyConfig.OpenConfig(file);
 
@@ -101,7 +135,6 @@
             Assert.Equal("0", ReadImportRyConfig.GetNodeValue(xml, "Config//Item", "none"));
             // A path that does not exist gives null instead of an exception.
             Assert.Null(ReadImportRyConfig.OpenConfig(file + ".missing"));
-            File.Delete(file);
         }
     }
 }
